Two sets of CANopen features can only be checked for being identical. A stack build that includes more than a configuration uses would still serve it, but today it looks just as unsuitable as one that lacks something. Make it possible to ask whether one set of features contains everything another needs, judged on the same features that equality compares. Merging in a manager's features should also tell the caller whether they brought in anything of that kind not already used. Equality results and the merged values must stay as they are, and existing calls must keep working.

The class describes which parts of the CANopen stack a configuration uses, and its summary says that unused parts are left out of the build through compiler defines. The only question it answers about two such sets is Equals, which compares ten flags one by one and is true only when all ten match. That is a symmetric test, and the relation between a build and a configuration is not symmetric: a feature too many costs space, while a feature too few means something the configuration uses is absent.

The need shows in how the type is used. CANCompilerHelper tests CurrentFeatures against a new set with Equals and acts when they differ, and elsewhere it starts from EnableAll and switches off bDeviceScan, bSyncPDOs and bSyncProducing. Take that second set as the build and a configuration that uses only bAsyncPDOs and bHeartbeat. Equals gives false, because bNodeguarding, among others, is true on one side only. It also gives false when the configuration uses bDeviceScan, which this build really lacks. One answer covers two quite different situations.

I want a one-way test named Covers: for every flag, either this set has it or the other does not need it. In the first case above it gives true, since bAsyncPDOs and bHeartbeat are both on in the build. In the second it gives false, because bDeviceScan is off here and on there. Asked the other way round, the small configuration does not cover the build. A null argument gives true, in line with Merge, which already treats null as contributing nothing.

Merge is the other place where the question matters. It returns nothing, so a caller that combines several managers cannot tell which of them widened the result without copying the flags beforehand. CheckCANbusSettings calls it as a plain statement, so returning a bool leaves that call valid. The answer has to be taken before the flags are combined; afterwards the result always covers what was merged and the test would say nothing. For a result that has only bHeartbeat, merging a set with bHeartbeat and bNodeguarding gives true, and merging that same set again gives false.

The choice of flags needs care. Equals leaves out bRedundancy and bConditionalCompile, and its comment ties equality to having the same compiler defines. Covers should judge the same ten flags, otherwise two sets could be equal while one fails to cover the other. The consequence is that a merge which only turns on bRedundancy reports false, although the flag is still combined as before. I want the comments on both methods to say so, because a reader could easily expect otherwise.

With a one-way test in place, Equals can be stated as each side covering the other. For a single flag, having it or not needing it, in both directions, is true exactly when the two values match, so the results are the same as with the ten comparisons, and the null check still comes first. I prefer this to a second list of flags beside the first, since a feature added later would have to be entered in both and could be forgotten in one. Returning a list of missing feature names is another possibility, but it would bring texts into a class that holds only flags, and a yes or no is what the comparison needs.

Whether CANCompilerHelper should accept a larger build instead of an exact match is a separate decision about size against rebuild time, so its check keeps its present meaning. A test should pin down Covers in both directions for each of the ten flags separately, the null case, a merge that adds a feature and one that repeats it, a merge that brings only bRedundancy, and Equals for sets that differ in one flag. Code built separately against the old Merge signature would have to be recompiled, which probably concerns nobody inside one program.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The CANopen stack features that a configuration uses; the ones not used are left out of
-    /// the build through the compiler defines of CANCompilerHelper.
+    /// the build through the compiler defines of CANCompilerHelper. A build with more features than
+    /// a configuration uses still serves that configuration, see Covers.
     /// </summary>
     public class CANFeatures
     {
@@ -25,11 +26,35 @@
             bSyncPDOs = bAsyncPDOs = bSyncProducing = bDiagStrings = bTimeProducing = true;
         }
 
-        /// <summary>A feature is used when one of the managers uses it.</summary>
-        public void Merge(CANFeatures other)
+        /// <summary>
+        /// True when every feature that the other configuration uses is used here too. Looks at the
+        /// same features as Equals, so bRedundancy and bConditionalCompile do not count.
+        /// </summary>
+        public bool Covers(CANFeatures other)
         {
             if (other == null)
-                return;
+                return true;
+            return (bDeviceScan || !other.bDeviceScan)
+                && (bHeartbeat || !other.bHeartbeat)
+                && (bHeartbeatProducing || !other.bHeartbeatProducing)
+                && (bModularDevices || !other.bModularDevices)
+                && (bNodeguarding || !other.bNodeguarding)
+                && (bSyncPDOs || !other.bSyncPDOs)
+                && (bAsyncPDOs || !other.bAsyncPDOs)
+                && (bSyncProducing || !other.bSyncProducing)
+                && (bDiagStrings || !other.bDiagStrings)
+                && (bTimeProducing || !other.bTimeProducing);
+        }
+
+        /// <summary>
+        /// A feature is used when one of the managers uses it. Returns true when the other one uses
+        /// a feature that was not covered before; bRedundancy alone does not count, see Covers.
+        /// </summary>
+        public bool Merge(CANFeatures other)
+        {
+            if (other == null)
+                return false;
+            bool bAdded = !Covers(other);
             bDeviceScan |= other.bDeviceScan;
             bHeartbeat |= other.bHeartbeat;
             bHeartbeatProducing |= other.bHeartbeatProducing;
@@ -42,16 +67,14 @@
             bTimeProducing |= other.bTimeProducing;
             bRedundancy |= other.bRedundancy;
             bConditionalCompile &= other.bConditionalCompile;
+            return bAdded;
         }
 
         /// <summary>Equal when the same features are used, which gives the same compiler defines.</summary>
         public override bool Equals(object obj)
         {
             CANFeatures other = obj as CANFeatures;
-            return other != null && bDeviceScan == other.bDeviceScan && bHeartbeat == other.bHeartbeat
-                && bHeartbeatProducing == other.bHeartbeatProducing && bModularDevices == other.bModularDevices
-                && bNodeguarding == other.bNodeguarding && bSyncPDOs == other.bSyncPDOs && bAsyncPDOs == other.bAsyncPDOs
-                && bSyncProducing == other.bSyncProducing && bDiagStrings == other.bDiagStrings && bTimeProducing == other.bTimeProducing;
+            return other != null && Covers(other) && other.Covers(this);
         }
 
         public override int GetHashCode()
